A stored data format is only readable to someone who knows the command codes. The command table holds a title, box names, data lengths and numeric flags for every code, but nothing turns a whole command string such as "{F4}4103" into words.

Let callers get one readable line per command, in order: the title, then each box name with its value. Numbers should read as numbers, and hex character data as the character, a name or its code. Unknown commands and data that is invalid or too long should be marked, not hidden. Existing lookups must keep working unchanged.

The class describes itself as a lookup that reports a command's title, data lengths and whether its data fields are numeric. Each of those answers concerns a single command. A data format, however, is a string of several commands with their data between them, and none of these lookups covers that string as a whole. Someone who opens an existing format therefore has to read "{F4}4103" and know that F4 inserts a character, that 41 is a hex code and that 03 is a count.

Everything needed for a readable version is already in COMMAND_TYPE. The title says what the command does, the box names say what the data means, m_nLengthData1 and m_nLengthData2 say where one value ends and the next begins, and the numeric flags say how to read each value. The table comment states the rule that a character box takes two hex digits and a numeric box takes decimal digits. I only have to combine these facts, so the table needs no new column and no row has to change.

I take the braced form as the input. The device code passes the result of AddCurlyBraces to SetData, so formats in the program probably hold braced text once they are loaded. Braces also make the split reliable, because every command starts at an opening brace. If one command has too little data, the next command is still recognised. Splitting by expected length would let a short value swallow the start of the following code. A caller with a raw scanner string can run it through AddCurlyBraces first.

The new public method is GetDescriptionStrings, and it appends to an ArrayList supplied by the caller. The format dialog already fills such a list through GetAllTitleStrings, so the same convention should suit a list of steps. A single joined string would force a line separator on the caller. I make it an instance method because the dialog already holds a FormatCommands object, and because the lookup relies on m_nTotalNumCommands, which belongs to the instance.

The wording of one command belongs in COMMAND_TYPE, since all the fields it reads are there. Describe takes the characters after the closing brace and cuts them by the two lengths, each limited to what is actually present, so short data cannot make Substring throw. It writes the title, and if there is anything to say about the data, it adds that in parentheses. A box with length 0 is skipped, so a command without data gives its bare title.

Take "{F4}4103". Today the class can give the title for F4 and the lengths 2 and 2, but the caller has to separate 41 from 03 and interpret both. With the new method, the data is cut into "41" and "03". The first is parsed as hex and the second as decimal, and the list receives "Insert a character (Character: 'A', Number of times: 3)". The count reads as 3 because it is printed from the parsed integer.

Character data needs some care, because a raw control character or a lone space is useless in a line of text. DescribeCharacter therefore names 09, 0D and 20 as Tab, Carriage return and Space. Codes from 21 to 7E appear as the character in single quotes, which keeps a comma distinguishable from the separators. Every other value is shown as "character code" with two hex digits, so 1B gives "character code 1B". I assume the hex digits are ASCII codes, which is the natural reading, and I avoid guessing at the meaning of values above 7E because that depends on a code page.

A description that quietly smooths over bad data would be worse than the raw text. If a box receives the wrong number of characters, or characters that do not parse, the line says "invalid data" and quotes what was there. NumberStyles.None accepts only decimal digits, so a sign or a space in a count is rejected, and AllowHexSpecifier accepts only hex digits. Surplus characters are reported too. F1 takes no data, so "{F1}05" becomes "Send all characters (unexpected data "05")".

Text that matches no table entry must not vanish either. "{X9}12" gives "Unknown command: {X9}12", with the opening brace restored because Split removes it. Text before the first brace, or a command whose closing brace is missing, has no usable code and is listed as unknown in the same way. Empty pieces, such as the one Split returns ahead of a leading brace, are skipped, so an empty string adds nothing to the list.

I look the code up through GetCommandIndex, so lower-case commands are accepted under the same rule as everywhere else. That method upper-cases the string it receives by reference, so I give it a local copy cut from the piece. The command string itself is passed by value, and the caller's text stays as it was. This differs from what the header comment says about the public getters, so that sentence has to be narrowed to the length and numeric getters.

The titles and box names are English text in the table, and the new words such as "Unknown command" are English literals too. I considered GetStringLiteral, but it needs literal identifiers that would have to exist in the application settings, and translating only these few words would produce mixed lines. If the table is ever localised, these phrases should move with it. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the exact line for "{F4}4103" and the bare title for "{F1}". They should also check that "{F1}{F4}4103" adds two entries in order after whatever the list already holds. Further cases are "{F4}41", where the second box reports invalid data with an empty quotation, "{F4}4G03", where the first does, "{F1}05" for surplus data, and "{X9}12" for an unknown code. One case each for 0D, 20 and 1B covers the character wording, and "{f1}" confirms that case does not matter.

@@ -1,12 +1,14 @@
 /*
  * Looks up data-format commands in a command table to report each command's title, data lengths
- * and whether its data fields are numeric. Every lookup upper-cases the command text and searches
- * the first m_nTotalNumCommands entries for an exact match. The public getters first pass the text
+ * and whether its data fields are numeric. It also puts a whole command string into words, one line
+ * per command. Every lookup upper-cases the command text and searches the first m_nTotalNumCommands
+ * entries for an exact match. The length and numeric getters first pass the text
  * through RemoveCurlyBrace, and because the text is taken by reference, the caller's string is
  * left stripped and upper-cased.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EZConfig
@@ -24,6 +26,25 @@
             public int m_nLengthData2;
             public bool m_bNumeric1;
             public bool m_bNumeric2;
+
+            /// <summary>
+            /// The title, followed in parentheses by the value of each box and any surplus data.
+            /// </summary>
+            public string Describe(string f_pStrData)
+            {
+                int nLength1 = Math.Min(m_nLengthData1, f_pStrData.Length);
+                int nLength2 = Math.Min(m_nLengthData2, f_pStrData.Length - nLength1);
+                string strValues = "";
+                if( m_nLengthData1 > 0)
+                    strValues += ", " + DescribeData(m_pStrBox1, f_pStrData.Substring(0, nLength1), m_nLengthData1, m_bNumeric1);
+                if( m_nLengthData2 > 0)
+                    strValues += ", " + DescribeData(m_pStrBox2, f_pStrData.Substring(nLength1, nLength2), m_nLengthData2, m_bNumeric2);
+                if( f_pStrData.Length > nLength1 + nLength2)
+                    strValues += ", unexpected data \"" + f_pStrData.Substring(nLength1 + nLength2) + "\"";
+                if( strValues.Length == 0)
+                    return m_pStrTitle;
+                return m_pStrTitle + " (" + strValues.Substring(2) + ")";
+            }
         }
 
         /// <summary>
@@ -58,6 +79,7 @@
         /// <summary>
         /// Command table: code|title|description|box 1|box 2|length 1|length 2|numeric 1|numeric 2.
         /// A character box takes two hex digits, a numeric box decimal digits.
+        /// The title and the box names also make up the wording of a command string.
         /// </summary>
         private static string[] m_pStrCommandTable = {
             "F1|Send all characters|Sends every character from the cursor to the end of the data.|||0|0|0|0",
@@ -136,6 +158,34 @@
             f_pDlg.m_bNumeric2 = pCommand.m_bNumeric2;
         }
 
+        /// <summary>
+        /// One box with its value. Data of the wrong length or with wrong digits is quoted as invalid.
+        /// </summary>
+        private static string DescribeData(string f_pStrBox, string f_pStrData, int f_nLength, bool f_bNumeric)
+        {
+            int nValue;
+            NumberStyles nStyle = f_bNumeric ? NumberStyles.None : NumberStyles.AllowHexSpecifier;
+            if( f_pStrData.Length != f_nLength || !int.TryParse(f_pStrData, nStyle, CultureInfo.InvariantCulture, out nValue))
+                return f_pStrBox + ": invalid data \"" + f_pStrData + "\"";
+            return f_pStrBox + ": " + (f_bNumeric ? nValue.ToString() : DescribeCharacter(nValue));
+        }
+
+        /// <summary>
+        /// A printable character in quotes, the name of a common blank one, or else the hex code.
+        /// </summary>
+        private static string DescribeCharacter(int f_nCharacter)
+        {
+            switch (f_nCharacter)
+            {
+                case 0x09: return "Tab";
+                case 0x0D: return "Carriage return";
+                case 0x20: return "Space";
+            }
+            if( f_nCharacter > 0x20 && f_nCharacter < 0x7F)
+                return "'" + (char)f_nCharacter + "'";
+            return "character code " + f_nCharacter.ToString("X2");
+        }
+
         private string GetStringLiteral(string f_pStrLiteralId)
         {
             return CApplicationSettings.GetStringLiteral(f_pStrLiteralId);
@@ -153,6 +203,27 @@
             for (int i = 0; i < m_nTotalNumCommands; i++)
             {
                 f_pStrarrayTitles.Add( m_Command[i].m_pStrTitle );
+            }
+        }
+
+        /// <summary>
+        /// Puts a command string with curly braces into words and appends one entry per command to the
+        /// caller's list: "{F4}4103" adds "Insert a character (Character: 'A', Number of times: 3)".
+        /// Text without a known command is added as an unknown command.
+        /// </summary>
+        public void GetDescriptionStrings(string f_pStrCommands, ref ArrayList f_pStrarrayDescriptions)
+        {
+            foreach (string strStep in f_pStrCommands.Split('{'))
+            {
+                if( strStep.Length == 0)
+                    continue;
+                int nBrace = strStep.IndexOf('}');
+                string strCommand = strStep.Substring(0, Math.Max(nBrace, 0));
+                int nCommandIndex = GetCommandIndex( ref strCommand );
+                if( nCommandIndex >= 0)
+                    f_pStrarrayDescriptions.Add( m_Command[nCommandIndex].Describe(strStep.Substring(nBrace + 1)) );
+                else
+                    f_pStrarrayDescriptions.Add( "Unknown command: " + (nBrace >= 0 ? "{" : "") + strStep );
             }
         }
 
